In the four-port MSSS microstrip setup dialog, picking another microstrip kit changes only the dialog's own choice until the settings are written to the calibrator. Nothing shows that the displayed kit is not yet the one in use, and the earlier kit has to be remembered to get back to it. An unnoticed pick can lead to calibrating with the wrong kit. The dialog should mark a kit choice that is still pending, name the kit in use in a tooltip and embolden it in the list, and offer a right-click way to return to it.

The dialog keeps its kit in one field, MicrostripKitId. UpdateThisForm fills it from MTCalibrator, the selection handler overwrites it with whatever Connector decodes from the list position, and UpdateMTVariables writes it back. Between the last two steps the dialog and the calibrator can hold different kits, and the form has no record of that: once the handler runs, the calibrator's kit is gone from the form's state.

That matters because a drop-down list is easy to change without meaning to. A focused combo box steps through its entries on a mouse wheel turn or an arrow key, and the result looks exactly like a kit that is already in use. The choice of kit presumably feeds the calibration standards, so a wrong kit is a quiet error and not an obvious one.

The root of it is a missing piece of state, so I start there. A second field, microstripKitIdInUse, holds the kit last read from the calibrator. It starts as Mil10, the same value as MicrostripKitId, so a form that has not been loaded yet does not claim a pending choice. Pending then has a single definition: the two fields differ.

I considered asking MTCalibrator for its kit each time the display needs it. That would avoid the extra field, but it would put calibrator reads into the selection handler and, worse, into list drawing, which runs often and at moments I do not control. The form already has two well-defined points where it exchanges values with the calibrator, and refreshing the remembered kit at those points is enough.

In UpdateThisForm the calibrator's kit goes into the new field first and from there into MicrostripKitId. The form still takes the calibrator's kit over any earlier choice, which is what the comment beneath that assignment describes. In UpdateMTVariables I read the property back after writing it instead of copying MicrostripKitId across. If the calibrator stores what it is given, the two are the same; if it ever adjusted the value, the dialog would show a pending choice and not a false confirmation.

The display lives in one method, UpdateMicrostripKitStatus, so the mark, the tooltip and the menu cannot disagree. The label gets an asterisk while a choice is pending, the usual sign for something unsaved. The tooltip on both the label and the list names the kit in use, with a sentence in front saying the selection is not applied when that is the case. The name comes from Connector.EncodeMicrostripKit, which already supplies the text for the selection, so both spellings agree.

Take a calibrator holding Mil10, and suppose Connector gives the same names as the designer's entries. The user picks "15 Mil Kit". Under the present lines MicrostripKitId takes the second entry's kit, the label still reads "Microstrip Kit", and nothing mentions the 10 mil kit. Under the new lines microstripKitIdInUse stays Mil10, the label reads "Microstrip Kit*", the tooltip reads "Selected kit is not applied yet. Kit in use: 10 Mil Kit", and the menu item reads "Return to 10 Mil Kit" and is enabled.

From there two things can happen. If the settings are written, the read-back makes both fields equal, the asterisk goes, the tooltip becomes "Kit in use: 15 Mil Kit" and the menu item is disabled. If the user takes the menu item, MicrostripKitId becomes Mil10 again and the list is refreshed through UpdateMicrostripInfo, which selects the matching entry. Nothing is sent to the calibrator on that path, because the calibrator never stopped holding that kit.

Inside the list I draw the kit in use in bold, so it can be found when the list is open. That needs owner drawing, which brings duties the control otherwise handles itself. An index of -1 is passed when nothing is selected, so only the background and focus rectangle are drawn then. A disabled list should look grey, and the colour carried by the event does not do that alone, so I choose GrayText for that state. Ampersands in a kit name must appear as typed, hence NoPrefix; in the menu text they are doubled for the same reason.

The bold test uses Connector.DecodeMicrostripKit on the drawn position, the same mapping the selection handler relies on. Comparing displayed names would be weaker, since user-defined kits could perhaps share a name. The selection itself is still restored by text, so two identical names would resolve to the first match there. I leave that as it is; in such a case the pending mark would at least expose that the selected kit is not the calibrator's. Whether Connector allows duplicate names still has to be checked.

The status has to be refreshed at the end of UpdateMicrostripInfo as well as in the selection handler. When the text matches an entry, the handler usually covers it, but a name without a match raises no selection change, and the tooltip would then keep an old name. It also matters after the user-defined dialog raises ValueChangedEvent: a renamed kit should appear under its new name in the tooltip and menu while a pending choice stays pending. A second refresh in the ordinary case is harmless, as it only sets the same values again.

I prefer a context menu over another button. The row already holds a label, a list and an info button, and returning to the kit in use is an occasional action. The menu is attached to both the label and the list, and being a standard context menu it also opens from the keyboard. The tooltip and the menu go into the components container, which is null today and which the form's clean-up code probably disposes. The only layout adjustment is the label moving six pixels left, so the asterisk does not press against the list, plus an item height of 15 to keep the owner-drawn list at about its present height.

One thing to confirm is the thread on which UpdateMTVariables runs, since it now touches controls. It most likely runs from the apply handling on the user interface thread, and the base implementation probably reads its own controls there too, but I infer that from the shape of the class.

A test should pin the state changes more than the pixels. Loading with Mil10 gives no asterisk and a disabled menu item; choosing another entry gives the asterisk and leaves the calibrator's kit alone; choosing the original entry by hand clears the mark just as the menu does; writing clears it and moves the kit in use. A rename during a pending choice should change the shown name without clearing the mark. The drawing deserves a look by eye, with the list enabled, disabled and without a selection.

@@ -5,6 +5,10 @@
  * ids and list positions. The info button passes the current kit to a predefined-kit dialog or to
  * the user-defined kit dialog. When the user-defined dialog raises ValueChangedEvent, the
  * connector and microstrip lists are rebuilt.
+ *
+ * The kit the calibrator uses is remembered next to the chosen one. While the two differ, the
+ * label carries an asterisk. The tooltip names the kit in use, the list shows it in bold, and the
+ * context menu of the selector returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,16 @@
         /// the user picks another entry.
         /// </summary>
         private CalKitConst.MicrostripKitId MicrostripKitId = CalKitConst.MicrostripKitId.Mil10;
+        /// <summary>
+        /// The kit last read from the calibrator. It only changes when values are exchanged with
+        /// the calibrator, never when the user picks an entry. It starts equal to MicrostripKitId so
+        /// that a form that is not loaded yet shows no pending choice.
+        /// </summary>
+        private CalKitConst.MicrostripKitId microstripKitIdInUse = CalKitConst.MicrostripKitId.Mil10;
+
+        private ToolTip microstripToolTip;
+        private ContextMenuStrip microstripKitMenu;
+        private ToolStripMenuItem returnToKitInUseItem;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -65,6 +79,10 @@
             // Setting Text on this drop-down list selects the matching item, which raises
             // SelectedIndexChanged and decodes the index back into MicrostripKitId.
             microstripKitSel.Text = Connector.EncodeMicrostripKit(MicrostripKitId);
+
+            // A name without a matching item raises no SelectedIndexChanged, so the status is
+            // refreshed here as well. This also picks up renamed user-defined kits.
+            UpdateMicrostripKitStatus();
         }
 
         protected override void UpdateMTVariables()
@@ -73,12 +91,17 @@
 
             //MicroStrip
             MTCalibrator.MicrostripKitId = MicrostripKitId;
+
+            // Reading the kit back shows what the calibrator really holds, not what was sent to it.
+            microstripKitIdInUse = MTCalibrator.MicrostripKitId;
+            UpdateMicrostripKitStatus();
         }
 
         protected override void UpdateThisForm()
         {
             //MicroStrip
-            MicrostripKitId = MTCalibrator.MicrostripKitId;
+            microstripKitIdInUse = MTCalibrator.MicrostripKitId;
+            MicrostripKitId = microstripKitIdInUse;
 
             // The kit id is read from the calibrator first, so the refresh below shows the
             // calibrator's kit and not this form's earlier choice.
@@ -86,6 +109,49 @@
             UpdateMicrostripInfo();
         }
 
+        /// <summary>
+        /// True while the chosen kit differs from the kit the calibrator uses.
+        /// </summary>
+        private bool IsMicrostripKitPending
+        {
+            get { return MicrostripKitId != microstripKitIdInUse; }
+        }
+
+        /// <summary>
+        /// Brings the label, the tooltip, the context menu and the list in line with the chosen kit
+        /// and the kit in use.
+        /// </summary>
+        private void UpdateMicrostripKitStatus()
+        {
+            bool pending = IsMicrostripKitPending;
+            string kitInUseName = Connector.EncodeMicrostripKit(microstripKitIdInUse);
+
+            microstripKitLabel.Text = pending ? "Microstrip Kit*" : "Microstrip Kit";
+
+            string toolTipText = "Kit in use: " + kitInUseName;
+            if (pending)
+            {
+                toolTipText = "Selected kit is not applied yet. " + toolTipText;
+            }
+            microstripToolTip.SetToolTip(microstripKitLabel, toolTipText);
+            microstripToolTip.SetToolTip(microstripKitSel, toolTipText);
+
+            // A single ampersand in a menu text marks the access key, so those in a kit name are
+            // doubled to be shown as typed.
+            returnToKitInUseItem.Text = ("Return to " + kitInUseName).Replace("&", "&&");
+            returnToKitInUseItem.Enabled = pending;
+
+            // The kit in use is drawn in bold, so the closed selector may need a new look too.
+            microstripKitSel.Invalidate();
+        }
+
+        private void returnToKitInUseItem_Click(object sender, EventArgs e)
+        {
+            // The calibrator still holds this kit, so only the form has to change.
+            MicrostripKitId = microstripKitIdInUse;
+            UpdateMicrostripInfo();
+        }
+
         private void microstripInfoButton_Click(object sender, EventArgs e)
         {
             // Positions below userDefineStartIndexMicrostripKit count as predefined kits. A
@@ -118,6 +184,41 @@
             // The kit id follows the list position through Connector, so both depend on the same
             // ordering.
             MicrostripKitId = Connector.DecodeMicrostripKit(microstripKitSel.SelectedIndex);
+            UpdateMicrostripKitStatus();
+        }
+
+        /// <summary>
+        /// Draws one entry of the kit list, with the kit in use in bold.
+        /// </summary>
+        private void microstripKitSel_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when the closed selector is drawn without a selection.
+            if (e.Index >= 0)
+            {
+                // The position is decoded as in SelectedIndexChanged. Names are not compared,
+                // because user-defined kits could share one.
+                bool inUse = Connector.DecodeMicrostripKit(e.Index) == microstripKitIdInUse;
+                string kitName = microstripKitSel.GetItemText(microstripKitSel.Items[e.Index]);
+
+                // The event's ForeColor does not turn grey for a disabled selector.
+                bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                Color textColor = disabled ? SystemColors.GrayText : e.ForeColor;
+
+                TextFormatFlags flags = TextFormatFlags.Left
+                    | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.SingleLine
+                    | TextFormatFlags.NoPrefix
+                    | TextFormatFlags.EndEllipsis;
+
+                using (Font kitFont = new Font(e.Font, inUse ? FontStyle.Bold : FontStyle.Regular))
+                {
+                    TextRenderer.DrawText(e.Graphics, kitName, kitFont, e.Bounds, textColor, flags);
+                }
+            }
+
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -141,6 +242,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.microstripToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.microstripKitMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.returnToKitInUseItem = new System.Windows.Forms.ToolStripMenuItem();
             this.microstripInfoButton = new System.Windows.Forms.Button();
             this.microstripKitSel = new System.Windows.Forms.ComboBox();
             this.microstripKitLabel = new System.Windows.Forms.Label();
@@ -211,6 +316,19 @@
             this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(845, 770);
             this.toolStripContainer.Size = new System.Drawing.Size(845, 770);
             // 
+            // microstripKitMenu
+            // 
+            this.microstripKitMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.returnToKitInUseItem});
+            this.microstripKitMenu.Name = "microstripKitMenu";
+            // 
+            // returnToKitInUseItem
+            // 
+            this.returnToKitInUseItem.Enabled = false;
+            this.returnToKitInUseItem.Name = "returnToKitInUseItem";
+            this.returnToKitInUseItem.Text = "Return to Kit in Use";
+            this.returnToKitInUseItem.Click += new System.EventHandler(this.returnToKitInUseItem_Click);
+            // 
             // microstripInfoButton
             // 
             this.microstripInfoButton.Location = new System.Drawing.Point(721, 3);
@@ -223,8 +341,12 @@
             // 
             // microstripKitSel
             // 
+            this.microstripKitSel.ContextMenuStrip = this.microstripKitMenu;
+            this.microstripKitSel.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.microstripKitSel.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.microstripKitSel_DrawItem);
             this.microstripKitSel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.microstripKitSel.FormattingEnabled = true;
+            this.microstripKitSel.ItemHeight = 15;
             this.microstripKitSel.Items.AddRange(new object[] {
             "10 Mil Kit",
             "15 Mil Kit",
@@ -246,7 +368,8 @@
             // microstripKitLabel
             // 
             this.microstripKitLabel.AutoSize = true;
-            this.microstripKitLabel.Location = new System.Drawing.Point(511, 7);
+            this.microstripKitLabel.ContextMenuStrip = this.microstripKitMenu;
+            this.microstripKitLabel.Location = new System.Drawing.Point(505, 7);
             this.microstripKitLabel.Name = "microstripKitLabel";
             this.microstripKitLabel.Size = new System.Drawing.Size(67, 13);
             this.microstripKitLabel.TabIndex = 30;
